The face-button chord that opens the medical quick menu fires on the very poll where the second button goes down. Any brief touch of both buttons within the chord window opens the menu, for example a thumb resting across the lower and upper buttons or brushing over them while gripping the controller. The chord should only fire after both buttons have stayed held together for a short, deliberate moment. Letting go of either button before then should cancel it silently. Once the chord has fired, releasing a button should re-arm it as it does today.

PollChord reads the hand's face buttons through Read, which gives edge-detected press flags. It stamps the time of each press into the per-hand DownAt fields. If either button is up, it clears the consumed flag and returns None. If both are held, it checks two things: the chord has not already fired, and the two press timestamps lie within ChordWindowSeconds of each other. When both checks pass, it sets consumed and returns now.Lower | now.Upper straight away. Nothing asks how long the buttons have been held together. So a contact of one frame on both buttons, as long as the two presses were close in time, counts as a full chord. That is the accidental-open problem. A thumb lying flat across two face buttons closes both contacts almost together, which is exactly what the window rewards.

I want a second stage between "chord formed" and "chord fired". The chord forms on the first poll where both buttons are held, the window check passes, and the chord is not yet consumed. From that point both buttons must stay down for a fixed hold time before PollChord returns the input source. If either button comes up before then, the existing release branch already runs. I only need it to drop the pending state as well as clearing consumed. Firing still sets consumed, so one hold gives exactly one fire, and releasing either button still re-arms the chord as before.

The code offers a shortcut: treat the later of the two DownAt timestamps as the formation time and compare the clock against it, with no new state. I am not taking it. The timestamps are only stamped when PollChord sees a press edge. Read is also called from other paths in the binding, and those update the was-held flags without touching the DownAt fields. If something else reads the hand while the buttons go down, PollChord can later find both buttons held with old timestamps. An old timestamp would make the hold look complete at once. Stamping the formation time on the poll that actually sees the chord form means the hold is always measured from something PollChord observed.

So per hand I need a flag saying the chord is forming and the time it formed, plus one constant for the hold length. These live in this partial class next to its code. The names _rightChordForming, _leftChordForming, _rightChordFormedAt and _leftChordFormedAt follow the existing right/left field pattern. The release branch gets braces so it can clear both consumed and forming for the hand. The block after the window check stamps the formation on the first qualifying poll and returns None until the hold has elapsed. When the chord fires, it sets consumed and clears forming. The PollChord summary has to change, because "fires once when both face buttons are held" stops being true.

Take an example. Lower goes down at t=1.00 and upper at t=1.05, and assume 0.05 seconds falls inside ChordWindowSeconds. Today the poll at 1.05 returns Lower | Upper. With a hold of 0.2 seconds, the poll at 1.05 marks the chord as forming at 1.05 and returns None. The first poll at or after 1.25 returns Lower | Upper and sets consumed. Every later poll returns None until a button is released. In a second case, upper is let go at 1.10. Today the chord has already fired at 1.05. Under the new lines the release branch clears forming and nothing fires.

Edge cases. The window check still runs on every poll during the hold. Both DownAt values stay fixed while the buttons are held, so it gives the same answer the whole time, and a chord that fails the window never starts forming. A pending chord on one hand does not affect the other hand, because all the state is per hand. If GalriBexClock.Now stands still, for instance while the game is paused, the hold probably never completes until time moves again. That seems acceptable for a menu gesture, but I still have to check how that clock behaves. Callers that poll the chord bindings get the same return values, only later and only for sustained holds. The single-button paths that call Read directly are untouched.

A test should drive the clock and the face-button reads directly. With both buttons pressed inside the window, no fire should happen before the hold elapses. Exactly one fire should happen on the first poll at or after it, with none after that while the buttons stay held. Releasing either button mid-hold should give no fire and a fresh hold on the next press. Releasing after a fire should re-arm the chord. A hand whose presses fall outside the window should never fire, however long it is held.

@@ -2,6 +2,17 @@
 {
     internal static partial class MedicalQuickMenuBinding
     {
+        /// <summary>
+        /// How long both face buttons must stay held together, once the chord has formed,
+        /// before it fires. Keeps a thumb brushing across both buttons from opening the menu.
+        /// </summary>
+        private const float ChordHoldSeconds = 0.2f;
+
+        private static bool _rightChordForming;
+        private static bool _leftChordForming;
+        private static float _rightChordFormedAt;
+        private static float _leftChordFormedAt;
+
         /// <summary>
         /// Reads one hand's face buttons and records them as that hand's last state. The pressed
         /// flags are true only on the read where a button goes from released to held.
@@ -29,8 +40,10 @@
         }
 
         /// <summary>
-        /// Fires once when both face buttons of the hand are held and were pressed within
-        /// ChordWindowSeconds of each other; releasing either button re-arms the chord.
+        /// Fires once when both face buttons of the hand were pressed within ChordWindowSeconds
+        /// of each other and have then stayed held together for ChordHoldSeconds. Releasing
+        /// either button before that cancels the pending chord; releasing either button after
+        /// it fired re-arms the chord.
         /// </summary>
         private static InputSource PollChord(bool rightHand)
         {
@@ -49,8 +62,16 @@
 
             if (!now.LowerHeld || !now.UpperHeld)
             {
-                if (rightHand) _rightChordConsumed = false;
-                else _leftChordConsumed = false;
+                if (rightHand)
+                {
+                    _rightChordConsumed = false;
+                    _rightChordForming = false;
+                }
+                else
+                {
+                    _leftChordConsumed = false;
+                    _leftChordForming = false;
+                }
                 return InputSource.None;
             }
 
@@ -60,8 +81,35 @@
             if (consumed || System.Math.Abs(lowerAt - upperAt) > ChordWindowSeconds)
                 return InputSource.None;
 
-            if (rightHand) _rightChordConsumed = true;
-            else _leftChordConsumed = true;
+            bool forming = rightHand ? _rightChordForming : _leftChordForming;
+            if (!forming)
+            {
+                if (rightHand)
+                {
+                    _rightChordForming = true;
+                    _rightChordFormedAt = time;
+                }
+                else
+                {
+                    _leftChordForming = true;
+                    _leftChordFormedAt = time;
+                }
+            }
+
+            float formedAt = rightHand ? _rightChordFormedAt : _leftChordFormedAt;
+            if (time - formedAt < ChordHoldSeconds)
+                return InputSource.None;
+
+            if (rightHand)
+            {
+                _rightChordConsumed = true;
+                _rightChordForming = false;
+            }
+            else
+            {
+                _leftChordConsumed = true;
+                _leftChordForming = false;
+            }
             return now.Lower | now.Upper;
         }
     }
